The roof-profile preview loses its zoom when a drawing is created while the preview view has no client area, for example because its container is still collapsed. Both CreateDrawing overloads ask for the zoom once, at that moment, and nothing asks again when the view gets its real size, so the section pair can appear at a useless scale. A fit-all or rectangle zoom requested in that state should take effect as soon as the view has a usable area. Drawings created in a view that already has an area must behave as they do today, and later resizing must not zoom again.

CreateDrawing builds the section pair through CreateSectionPair and finishes with the zoom. The overload with the zoomAll flag calls ZoomAll on view2DPreviewCrtl1 when the flag is true and Refresh on the control otherwise. The overload with a rectangle calls ZoomRect. In both overloads the zoom is requested exactly once, directly after the drawing is built, and neither place looks at the size of the view.

That is a problem because fitting a drawing or a rectangle into a view depends on the size of the view. If the client width or height is zero at that moment, no sensible scale exists. I do not know exactly what ZoomAll and ZoomRect do with an empty area. They probably either ignore the request or compute a degenerate scale. In both cases the request is used up, and the preview has no reason to zoom again when its container opens.

Take a view with a client area of 0 by 300 and a call to CreateDrawing(true). With the present lines, ZoomAll runs against a width of 0. When the container then widens the view to 400 by 300, nothing in this control reacts, because the only event it wires on the view is OnInitDrawing. The section pair is in the view, but its scale still comes from the 0 by 300 state, unless the view corrects this by itself.

The fix is to remember a zoom that cannot be carried out yet and to do it when the view gets an area. Two fields are enough: m_pendingZoom says whether nothing, a fit-all or a rectangle is outstanding, and m_pendingZoomRect holds the rectangle. Both overloads go through RequestZoom, which stores the kind of zoom and immediately calls ApplyPendingZoom. That method returns without zooming if nothing is pending or if HasViewArea is false.

With the new lines, the same call on the 0 by 300 view sets m_pendingZoom to PendingZoom.All and does not call ZoomAll. When the view becomes 400 by 300, ClientSizeChanged is raised, ApplyPendingZoom finds a usable area, and ZoomAll runs once against the real size. If the view is later widened to 500 by 300, m_pendingZoom is already PendingZoom.None, so nothing happens. If the view is 400 by 300 from the start, ZoomAll runs inside CreateDrawing, as it does now.

A simpler idea would be to repeat the last zoom on every size change. I decide against it, because a user who has zoomed into a detail would lose that position each time the form is resized. It would also change the preview for every caller, including those whose view has a proper size when they draw. Limiting the deferral to an empty client area repairs the broken case and leaves the ordinary one alone.

Another option would be to make the calling forms wait until their layout is finished. That puts knowledge about the size of an inner view into every form that hosts the preview. RoofBattensForm already calls CreateDrawing with a rectangle, with true and with false, so it would need that check in several places. This control owns the view and receives both the request and the size change, so the decision belongs here.

The test has to use the client size and not the outer size. The view has a FixedSingle border, so a control that is one or two pixels wide has an outer width above zero but no room to draw in. Before a window handle exists, the client size can even be calculated as negative from the border. HasViewArea therefore requires both Width and Height to be greater than 0, and does not merely compare them with zero for equality. For the same reason I listen to ClientSizeChanged, which Windows Forms raises after the control has processed its own resize.

The order of requests matters as well. A new zoom request replaces an older one, because RequestZoom overwrites m_pendingZoom, and this matches the present behaviour, where the last zoom wins. CreateDrawing(false) is different: it promises to keep the current zoom and only repaint. Suppose a rectangle is requested at a client height of 0 and CreateDrawing(false) follows before the view opens. The rectangle stays pending and is applied later, because it is the zoom the caller last asked for.

ApplyPendingZoom clears m_pendingZoom before it calls ZoomAll or ZoomRect. If the zoom itself changed the client area, for instance by showing a scroll bar, the handler would run again while the first zoom is still in progress. With the field already reset, that inner call returns at once. A deferred fit also covers whatever the view holds when it finally runs. RoofBattensForm adds lines and a measure through PreviewCrtl, so these may be included in the fit, which seems reasonable for a preview.

The signatures of both overloads stay as they are, so existing calls compile unchanged. The only difference a caller can notice is that the zoom happens later when the view has no area. The handler is wired next to OnInitDrawing in InitializeComponent, in the form the designer writes itself, so the designer should keep it. The header comment describes when the zoom takes place, so it has to mention the postponed case, and the comment above the zoomAll branch should say what happens to a pending zoom.

A test should give the view an empty client area, call CreateDrawing(true), enlarge the view, and check that the whole section pair fits the final size. The same sequence with a rectangle should end on that rectangle, also when CreateDrawing(false) is called in between. A third case should draw in a view of normal size, change the zoom by hand and resize, and check that no further zoom is triggered. It is also worth checking two requests made while the area is empty, where only the later one may take effect.

@@ -3,8 +3,9 @@
  * chosen left and right crease index. A caller first hands over the manager, with or without the
  * indices, through SetDrawManager. It then calls CreateDrawing, which makes every view type
  * visible, attaches the view to the manager, builds the section pair and then zooms to fit,
- * refreshes or zooms to a given rectangle. Until a manager is set, both CreateDrawing overloads do
- * nothing.
+ * refreshes or zooms to a given rectangle. A zoom asked for while the view has no client area is
+ * kept and carried out as soon as the view gets one. Until a manager is set, both CreateDrawing
+ * overloads do nothing.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -32,6 +33,25 @@
 		/// </summary>
 		private int m_crtIndexLeft = 0;
 		private int m_crtIndexRight = -1;
+
+		/// <summary>
+		/// Kind of zoom that still has to be carried out on the view.
+		/// </summary>
+		private enum PendingZoom
+		{
+			None,
+			All,
+			Rect
+		}
+
+		/// <summary>
+		/// Zoom that CreateDrawing could not carry out yet because the view had no client area.
+		/// </summary>
+		private PendingZoom m_pendingZoom = PendingZoom.None;
+		/// <summary>
+		/// Target rectangle; only meaningful while m_pendingZoom is PendingZoom.Rect.
+		/// </summary>
+		private BBox2 m_pendingZoomRect;
 		private System.ComponentModel.IContainer components;
 		private FenviVan.MelvaTix.DortaRo.V2D.View2DPreviewCrtl view2DPreviewCrtl1;
 
@@ -71,9 +91,9 @@
 			m_drawMan.CreateSectionPair(m_crtIndexLeft, m_crtIndexRight);
 
 			// Either fits the whole drawing into the view or keeps the current zoom and just
-			// repaints.
+			// repaints. A zoom that is still pending stays pending in the second case.
 			if (zoomAll)
-				view2DPreviewCrtl1.ZoomAll();
+				RequestZoom(PendingZoom.All);
 			else
 				this.Refresh();
 		}
@@ -89,13 +109,57 @@
 
 			// Same steps as the other overload, but the view ends on the given rectangle instead
 			// of fitting all or repainting.
-			view2DPreviewCrtl1.ZoomRect(zoomRect);
+			m_pendingZoomRect = zoomRect;
+			RequestZoom(PendingZoom.Rect);
 		}
 		#endregion
 		#region Properties
 		public View2DPreviewCrtl PreviewCrtl { get => view2DPreviewCrtl1; }
 		#endregion
 		#region Private Methods
+
+		/// <summary>
+		/// True if the view has a client area to zoom into. Because of the border the client size
+		/// can be empty, or even negative, although the control itself has a size.
+		/// </summary>
+		private bool HasViewArea()
+		{
+			System.Drawing.Size clientSize = view2DPreviewCrtl1.ClientSize;
+			return clientSize.Width > 0 && clientSize.Height > 0;
+		}
+
+		/// <summary>
+		/// Zooms at once if the view has a client area, otherwise as soon as it gets one. A new
+		/// request replaces one that is still pending.
+		/// </summary>
+		private void RequestZoom(PendingZoom zoom)
+		{
+			m_pendingZoom = zoom;
+			ApplyPendingZoom();
+		}
+
+		private void ApplyPendingZoom()
+		{
+			if (m_pendingZoom == PendingZoom.None || !HasViewArea())
+				return;
+
+			// Reset first, so that a size change caused by the zoom itself does not zoom again.
+			PendingZoom zoom = m_pendingZoom;
+			m_pendingZoom = PendingZoom.None;
+
+			if (zoom == PendingZoom.All)
+				view2DPreviewCrtl1.ZoomAll();
+			else
+				view2DPreviewCrtl1.ZoomRect(m_pendingZoomRect);
+		}
+
+		/// <summary>
+		/// Makes up for a zoom that was requested while the view had no client area.
+		/// </summary>
+		private void view2DPreviewCrtl1_ClientSizeChanged(object sender, System.EventArgs e)
+		{
+			ApplyPendingZoom();
+		}
 
 		/// <summary>
 		/// Wired to the view's OnInitDrawing event in InitializeComponent; it does nothing.
@@ -137,6 +201,7 @@
             resources.ApplyResources(this.view2DPreviewCrtl1, "view2DPreviewCrtl1");
             this.view2DPreviewCrtl1.Name = "view2DPreviewCrtl1";
             this.view2DPreviewCrtl1.OnInitDrawing += new FenviVan.MelvaTix.DortaRo.V2D.View2DPreviewCrtl.OnInitDrawingEventHandler(this.view2DPreviewCrtl1_OnInitDrawing);
+            this.view2DPreviewCrtl1.ClientSizeChanged += new System.EventHandler(this.view2DPreviewCrtl1_ClientSizeChanged);
 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
